Editing a tax category can silently undo someone else's work. The dialog opens with the values the list handed over, and saving writes both the description and the active flag, even if the user touched only one. A rename made elsewhere in the meantime is lost, and the duplicate check can let the old name back in.

An edit should open with the record's current stored values and save only the fields the user changed; untouched fields stay exactly as stored. A changed description must be checked against every other record. Adding works as before.

The edit path treats the record it was given as the truth. When a record is passed in, the Shown handler copies its Opis and Aktivan into the two controls. On saving, both controls are written onto the stored entity without asking whether the user touched them. The only thing that tells me what the user meant is the pair of control values, and nothing remembers where those values started.

That matters because the passed record has its own age. The list form opens this dialog with a KategorijaPoreza it already holds, and that object was probably read when the list was filled, perhaps long before the dialog opens. Anything stored after that reading is absent from the controls, and saving then puts the older values back.

Take a record the list knows as "PDV", active. Meanwhile another user renames it to "PDV 25". Our user opens it, sees "PDV", switches the flag off and confirms. Under the present lines Opis becomes "PDV" again and Aktivan becomes false. The user meant one change and made two, and the second one reverses a colleague's rename without any message.

The duplicate check shares the root cause. In edit mode it looks for rows matching the typed description, but excludes rows whose description equals the one on the passed record. That uses a description as an identity. If, in the same example, the other user also adds a fresh "PDV" row after the rename, the typed "PDV" matches that new row, the exclusion removes it because the passed record also says "PDV", and the count is zero. The save then leaves two rows called "PDV".

So I want two things: start from current values, and know which fields the user really altered. For the first, the edit branch reads the row by Id when the dialog is shown and fills the controls from it. For the second, I keep the trimmed description and the flag as they stood right after filling. A control that still agrees with its remembered value is one the user left alone.

Reloading on its own is not enough. It narrows the window to the time the dialog stays open, but a rename stored while the user is still looking at the form would be overwritten just as before. Comparing on its own would protect the stored data, yet the user would be looking at an outdated name while deciding. The two together cover both stretches of time, and each is small.

I also consider refusing the save whenever the stored row differs from what was loaded. That needs a message explaining the conflict and a way for the user to recover, and it would block the harmless case where one person renames and another flips the flag. Two independent fields do not justify that. If both people change the same field, the value typed in this dialog wins, which is what happens today, and I leave that rule alone.

With the new lines the example runs differently. The dialog opens with "PDV 25" and the flag on, and both are remembered. The user switches the flag off, the description still equals "PDV 25", so only Aktivan is assigned. If the rename arrives while the dialog is open, the box shows "PDV" and the remembered text is "PDV" too, so Opis is again not assigned and the stored "PDV 25" survives. The entity handed to OnDataUpdatedKategorijaPoreza is the one being saved, so the list receives the retained name as well.

The duplicate check needs to follow the same idea. For a new record it always runs. For an edit it runs only when the description was changed, because an untouched description is not written and so cannot introduce a duplicate. When it does run, the record itself is left out by Id. Renaming a record to its own name in different capitals still passes, provided no other row carries that name. If another row does, it is now reported, whereas today the exclusion by description hides it. That is a difference a user can notice, and it is the correct answer for a changed description.

There is a null case hidden in the present check. The Shown handler allows for a missing Opis and shows an empty box, while the edit query calls Trim on the passed record's Opis directly. For such a record the query probably fails before the validation text ever reaches the user. Excluding by Id removes that dereference, so an empty box simply leads to the existing message that a description is needed.

Writing only changed fields has two quiet consequences for old data. A stored description with surrounding spaces, such as " PDV ", is shown trimmed; today any save trims it in the table, and from now on it keeps its spaces until the description is really edited. Likewise a null Aktivan is shown as off and is turned into false by any save today, but it will stay null if the user leaves the switch alone. Both follow from leaving untouched fields exactly as stored, and I prefer that to hidden clean-up during an unrelated edit.

The row may also be gone when the dialog opens. I do not want a new error at that moment, and the save path already shows databaseSaveError when it finds no record. So the loading step falls back to the passed values, and the user meets the same error on confirming as now. The price of reloading is one extra lookup by Id per edit, which is small for a dialog opened by hand.

I take the remembered values from the controls after they are filled, not from the entity. If an editor normalises its text in some way, the comparison is then between two values that went through the same control, and an untouched field cannot look changed. Typing something and restoring it also counts as unchanged, which suits the goal. The add path never consults these values for writing: a new record always gets both fields, and save-and-new is not involved.

A test should pin the interleavings. Rename the row behind an open dialog, flip only the flag, and expect the new name to survive; then the mirror case, changing only the description while the flag is altered elsewhere. Beyond those, I want a changed description colliding with another row to be refused, a record without a description to get the validation message, and a save with nothing changed to still raise DataUpdatedKategorijaPoreza and leave both stored values as they are.

@@ -3,7 +3,8 @@
  * handler loads the user's rights, fills the fields and sets isEdit; the buttons and Ctrl+Enter
  * all lead to SaveData. SaveData validates the input, then inserts or updates through a new data
  * context, raises DataUpdatedKategorijaPoreza with the saved entity, and either closes the form or
- * clears it for another entry.
+ * clears it for another entry. An edit starts from the record's current values in the database and
+ * writes back only the fields the user changed, so changes made elsewhere in the meantime are kept.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -18,6 +19,18 @@
         /// between insert and update.
         /// </summary>
         private bool isEdit;
+
+        /// <summary>
+        /// Trimmed description as it stood in the text box right after an edit was loaded. Compared
+        /// with the current text to tell whether the user changed it.
+        /// </summary>
+        private string loadedOpis = string.Empty;
+
+        /// <summary>
+        /// State of the active switch right after an edit was loaded. Compared with the current
+        /// state to tell whether the user changed it.
+        /// </summary>
+        private bool loadedAktivan;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Models.ZalnotecData.KategorijaPoreza? selKategorijaPoreza { get; set; }
@@ -37,9 +50,7 @@
             if (selKategorijaPoreza is not null)
             {
                 isEdit = true;
-                mxtbOpis.Text = selKategorijaPoreza!.Opis?.Trim() ?? string.Empty;
-                // A null Aktivan is shown as off.
-                mxtsAktivna.IsOn = selKategorijaPoreza!.Aktivan == true ? true : false;
+                LoadKategorijaPoreza();
             }
             else
             {
@@ -49,6 +60,43 @@
 
             // Confirm-and-new is only offered when adding; in edit mode it stays disabled.
             mxbtnConfirmAndNew.Enabled = isEdit ? false : mxbtnConfirm.Enabled;
+        }
+        /// <summary>
+        /// Fills the controls for an edit and remembers the values they start from.
+        /// </summary>
+        private void LoadKategorijaPoreza()
+        {
+            Models.ZalnotecData.KategorijaPoreza? kategorijaPoreza;
+            using (var context = new Models.ZalnotecData.ZalnotecDataContext())
+            {
+                // The passed record may be older than the stored one, so the row is read again.
+                kategorijaPoreza = context.KategorijaPoreza.Where(x => x.Id == selKategorijaPoreza!.Id).FirstOrDefault();
+            }
+            // If the row no longer exists, the passed values are shown and SaveData reports the
+            // missing record.
+            kategorijaPoreza ??= selKategorijaPoreza;
+
+            mxtbOpis.Text = kategorijaPoreza!.Opis?.Trim() ?? string.Empty;
+            // A null Aktivan is shown as off.
+            mxtsAktivna.IsOn = kategorijaPoreza!.Aktivan == true ? true : false;
+
+            // Taken from the controls, so that an untouched control always compares as equal.
+            loadedOpis = mxtbOpis.Text.Trim();
+            loadedAktivan = mxtsAktivna.IsOn;
+        }
+        /// <summary>
+        /// Tells whether the description differs from the one the edit started with.
+        /// </summary>
+        private bool IsOpisChanged()
+        {
+            return mxtbOpis.Text.Trim() != loadedOpis;
+        }
+        /// <summary>
+        /// Tells whether the active switch differs from the state the edit started with.
+        /// </summary>
+        private bool IsAktivanChanged()
+        {
+            return mxtsAktivna.IsOn != loadedAktivan;
         }
         private void frmPorezneStopeAddEdit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -72,21 +120,11 @@
                 sbText.AppendLine(Zalnotec.Localization.Validations.AppStringValidations.generalDescriptionNeeded);
             }
 
-            using (var context = new Models.ZalnotecData.ZalnotecDataContext())
-            {
-                int rowCount;
-                // Descriptions are matched after trimming and upper-casing, so " pdv " matches
-                // "PDV". When editing, rows whose description equals the record's current one are
-                // left out, so saving an unchanged description is not reported as a duplicate.
-                if (selKategorijaPoreza is null)
-                    rowCount = context.KategorijaPoreza.Where(x => x.Opis.Trim().ToUpper() == mxtbOpis.Text.Trim().ToUpper()).Count();
-                else
-                    rowCount = context.KategorijaPoreza.Where(x => x.Opis.Trim().ToUpper() == mxtbOpis.Text.Trim().ToUpper() &&
-                                                                   x.Opis.Trim().ToUpper() != selKategorijaPoreza!.Opis.Trim().ToUpper()).Count();
-                if (rowCount > 0)
-                {
-                    sbText.AppendLine(Zalnotec.Localization.Validations.AppStringValidations.duplicateGeneralName);
-                }
+            // An edit that leaves the description alone does not write it, so an unchanged
+            // description is not reported as a duplicate.
+            if ((isEdit is false || IsOpisChanged()) && IsOpisDuplicate())
+            {
+                sbText.AppendLine(Zalnotec.Localization.Validations.AppStringValidations.duplicateGeneralName);
             }
             // An empty result means the input is valid; otherwise the general heading is placed
             // above the collected messages.
@@ -95,6 +133,22 @@
                 return Zalnotec.Localization.Validations.AppStringValidations.generalFixErrorMessage + Environment.NewLine + sbText.ToString();
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Tells whether another record already has the entered description.
+        /// </summary>
+        private bool IsOpisDuplicate()
+        {
+            string opis = mxtbOpis.Text.Trim().ToUpper();
+            using (var context = new Models.ZalnotecData.ZalnotecDataContext())
+            {
+                // Descriptions are matched after trimming and upper-casing, so " pdv " matches
+                // "PDV". When editing, the record itself is left out by its Id.
+                var matches = context.KategorijaPoreza.Where(x => x.Opis.Trim().ToUpper() == opis);
+                if (selKategorijaPoreza is not null)
+                    matches = matches.Where(x => x.Id != selKategorijaPoreza!.Id);
+                return matches.Count() > 0;
+            }
         }
         private void ClearControls()
         {
@@ -153,8 +207,12 @@
                         XtraMessageBox.Show(LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    kategorijaPoreza.Opis = mxtbOpis.Text.Trim();
-                    kategorijaPoreza.Aktivan = mxtsAktivna.IsOn;
+                    // Only what the user changed is written, so a value stored by someone else
+                    // while the dialog was open is kept.
+                    if (IsOpisChanged())
+                        kategorijaPoreza.Opis = mxtbOpis.Text.Trim();
+                    if (IsAktivanChanged())
+                        kategorijaPoreza.Aktivan = mxtsAktivna.IsOn;
                     context.SaveChanges();
                 }
 
